A lock record carries a from date, a to date and a locked flag, but it cannot say whether a particular day falls under it. Every caller has to combine the three, and must know that an unset date is DateTime.MaxValue and that a time on the last day still belongs to the lock. We want the record itself to answer that question for any date. Switched-off locks, locks with no start date and unset dates must answer no, and a lock without an end date must run on indefinitely. Existing properties and notifications must behave as they do now.

The record holds everything needed to decide whether a day is closed, yet it offers only the raw parts. IsLocked is a plain flag whose field starts as true, and the comment above ADLockFromDate says outright that nothing in the class relates the from date to the to date. GetActiveLockByDate in ADLocksController takes a date and returns one of these records, so the question of a date against a lock already matters in the program. A caller that has a record in hand still has to write the comparison itself.

That comparison is easy to get wrong in two ways. The first is the unset state. A fresh lock is locked and has both dates at DateTime.MaxValue, so the obvious test of from <= date && date <= to is true when the date being asked about is itself MaxValue. An unfinished lock then appears to cover an unfinished date. For any ordinary date the same test is false, which hides the mistake until two unset values meet.

The second is the time of day. Take a lock from 2024-03-01 00:00 to 2024-03-31 00:00 and a date of 2024-03-31 15:30. Compared as they stand, 15:30 is later than the to date, so the last day is closed only at midnight and open for the rest of it. The properties are named as dates, and a user who picks the 31st as the end most probably means the whole of the 31st. Comparing the Date parts gives 2024-03-31 <= 2024-03-31, and the answer becomes yes.

I put the answer in a method, IsDateLocked, that takes the date. A read-only property would need a fixed reference such as today, which is not the question being asked. It could also be picked up by code that walks the public properties of business objects to load or save them; I only suspect that such code exists, but a method avoids the risk at no cost. The method reads the fields and sets nothing, so it raises no notification.

The rules follow from how the record starts out. If the flag is off the answer is no. If the from date is unset the answer is no, because a lock whose start nobody has chosen should not close anything. If the date asked about is unset the answer is also no. An unset to date needs no branch of its own: its day is the last one DateTime can represent, so every real day on or after the start passes. A lock from 2024-03-01 with no end therefore covers 2030-01-01 and does not cover 2024-02-29.

For the unset test I compare the Date part with DateTime.MaxValue.Date and not the exact ticks. A value that has been through a database column may come back with its fraction of a second rounded, and then an exact comparison with MaxValue would treat it as a real date. The price is that 9999-12-31 can never be used as a genuine day, which seems harmless. DateTimeKind plays no part, since these comparisons look only at the calendar day stored in each value.

I considered making the setters reject a to date earlier than the from date, and decided against it. Records are probably filled one property at a time, so a valid range could be refused merely because of the order of assignment. A reversed range simply covers no day, because no date can satisfy both bounds. AAStatus is not consulted either: what its values mean is not settled here, so the method's comment says that callers must filter on it themselves. The comments on ADLockFromDate and IsLocked need to follow, as the first would otherwise become untrue.

A test should pin the first and last day, including 15:30 on the last day, and the days just before and after the range. It should also cover a lock with no end, a reversed range, a lock with IsLocked set to false, and a fresh record asked about both an ordinary date and MaxValue. Whether GetActiveLockByDate treats the last day in the same way still has to be checked; I leave it alone here.

@@ -4,7 +4,8 @@
  * protected field and calls NotifyChanged, inherited from BusinessObject, with its own name only
  * when the value actually changes, so assigning the same value again raises nothing. New instances
  * start locked, with every date at DateTime.MaxValue and every string empty, apart from AAStatus,
- * which takes DefaultAAStatus.
+ * which takes DefaultAAStatus. IsDateLocked combines the flag with the date range and tells
+ * whether a given day falls under the lock; it only reads the record and raises nothing.
  */
 using System;
 using TalraNo;
@@ -110,8 +111,10 @@
         }
 
         /// <summary>
-        /// The setter takes any date; nothing in this class orders ADLockFromDate against
-        /// ADLockToDate. Both start at MaxValue, so a fresh lock has equal from and to dates.
+        /// The setter takes any date; it does not order ADLockFromDate against ADLockToDate, and
+        /// IsDateLocked treats a range that ends before it starts as covering no day. Both start
+        /// at MaxValue, so a fresh lock has equal from and to dates. IsDateLocked reads a from
+        /// date still at MaxValue as not chosen yet, and such a lock covers no day either.
         /// </summary>
         protected DateTime _aDLockFromDate = DateTime.MaxValue;
         public DateTime ADLockFromDate
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Defaults to true, so a lock built with the parameterless constructor counts as locked
-        /// before any property is set.
+        /// before any property is set. The flag alone does not say which days are closed; use
+        /// IsDateLocked to check a date against the flag and the range together.
         /// </summary>
         protected bool _isLocked = true;
         public bool IsLocked
@@ -171,6 +175,34 @@
                     NotifyChanged("IsLocked");
                 }
             }
+        }
+        #endregion
+
+        #region 9. Lock range
+
+        /// <summary>
+        /// Tells whether the given date falls under this lock. Whole days are compared, so any
+        /// time on the day of ADLockToDate is still covered. An ADLockToDate left at MaxValue
+        /// means a lock without an end. The answer is false when IsLocked is off, when
+        /// ADLockFromDate is unassigned and when the given date is itself unassigned.
+        /// AAStatus is not looked at; callers that care about it have to filter on it.
+        /// </summary>
+        public bool IsDateLocked(DateTime date)
+        {
+            if (!_isLocked || !IsDateAssigned(_aDLockFromDate) || !IsDateAssigned(date))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= _aDLockFromDate.Date && day <= _aDLockToDate.Date;
+        }
+
+        // Compares the day only, so a MaxValue that lost some precision in storage still counts
+        // as unassigned.
+        private static bool IsDateAssigned(DateTime value)
+        {
+            return value.Date != DateTime.MaxValue.Date;
         }
         #endregion
     }
